The supplier list loses its place every time it reloads. After adding, editing or deleting a supplier, the grid goes back to the first row. In a long list the user has to scroll to find the supplier they just worked on, and an edit that renames a supplier can move it anywhere in the name order.

After a reload, the grid should keep the user's place:
- After adding, the new supplier should be current.
- After editing, the same supplier should be current, even if its name changed.
- After deleting, the row that takes the deleted one's position should be current.
- Cancelling a dialog should leave the current row where it was.

Today `LoadSuppliers` fetches every supplier, sorts by `Name` and assigns a fresh list to `dgvSuppliers.DataSource`. A new list resets the grid's current row to the first row. The New, Edit and Delete handlers all finish with a plain `LoadSuppliers()` call, so whatever the user was looking at is lost. `SelectedSupplier` reads `CurrentRow.DataBoundItem`, so "where the user is" is simply the current row. That row is what a reload should set on purpose rather than leave to the binding.

Each handler knows something different about which row should be current afterwards:
- Edit knows the supplier's Id. The row is found by Id rather than by position, because a rename moves the supplier within the sort by name.
- Delete knows only the position the removed supplier occupied.
- New knows neither. The dialog creates the supplier, and nothing comes back to this form except the fact that it closed.

So I want one reload that takes two things: a way to recognise the supplier to make current, and a fallback row index for when nothing is recognised.

That gives `LoadSuppliers(Func<SupplierDetail, bool> select, int fallbackRow)`. It keeps the sorted list in a local, binds it, and hides the Id column as before. It then looks for the first supplier matching `select`. When there is no match, or no predicate, it clamps `fallbackRow` into the list and uses that row.

The parameterless `LoadSuppliers()` stays, since the form's Load handler calls it. It becomes `LoadSuppliers(null, 0)`, which makes the first row current. That is exactly what the grid does on its own today, so the first display of the form does not change. An empty list returns straight after binding, so nothing indexes into zero rows.

Making a row current means setting `CurrentCell`. That cell must be visible, and the Id column is hidden just after binding. So I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and use that column's cell in the chosen row. If every column were somehow hidden, the result is null and I skip the selection rather than throw. Setting `CurrentCell` also scrolls the row into view, which is the point for long lists.

For a new supplier, I capture the list already bound to the grid before the dialog opens, as `dgvSuppliers.DataSource as List<SupplierDetail>`. That is now a real list because `LoadSuppliers` binds one, and I fall back to an empty list in case binding never happened. After the dialog, the predicate selects the first supplier whose Id was not among those captured. If the user cancels, no new Id exists, so the fallback applies. The fallback is the current row index taken before the dialog, so a cancelled add leaves the user where they were.

Ids are compared with `Equals` rather than `==`. This keeps the comparison correct whatever type `SupplierDetail.Id` has, and it is passed around unchanged already by `SelectedSupplierid` and `DeleteSupplier`.

Edit uses `s => s.Id.Equals(supplier.Id)` with the current row index as fallback. If the supplier was deleted elsewhere while the dialog was open, the user lands on the same position instead of jumping to the top.

Delete records the index before calling `DeleteSupplier` and reloads with no predicate. The row that slides up into that index becomes current. If the deleted supplier was last, the clamp to `suppliers.Count - 1` picks the new last row.

A small `CurrentRowIndex` helper returns `CurrentRow.Index`, or 0 when there is no current row. The New handler needs it even with an empty selection, so all three handlers read the position the same way. `System.Collections.Generic` becomes an import because the reload now holds a `List<SupplierDetail>` and uses `FindIndex`.

I considered remembering the selected Id in a field and reselecting it on every reload. That covers Edit but not Delete, whose Id is gone, or New, whose Id is unknown. Passing the predicate and fallback per call keeps each handler's intent where it is decided.

Two examples, with suppliers Alpha, Bravo and Charlie listed in that order:
- Editing Bravo and renaming it Zulu. Today the reload shows Alpha, Charlie, Zulu with Alpha current. With the change, Zulu at index 2 is current, because its Id matches.
- Deleting Charlie at index 2. Today Alpha becomes current. With the change, the fallback 2 is clamped to 1 in the two-row list, so Bravo is current.

A test should pin down four things. Adding a supplier whose name sorts in the middle makes that row current. Cancelling the add keeps the old current row. Deleting the last row selects the new last row. Deleting the only supplier leaves an empty grid without an exception.

Nothing visible to callers changes beyond the selection. The settings combo, the save path and the confirmation texts are untouched. The one outside caller creates the form and calls `ShowDialog` exactly as before, and the form's public surface stays the same.

@@ -5,6 +5,7 @@
  * the loaded setting, and Save writes the chosen value back through OrderSettingsProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelroLor.SharedObjects.SupplierManagement.Enumerations;
@@ -48,10 +49,28 @@
 
         private void LoadSuppliers()
         {
+            LoadSuppliers(null, 0);
+        }
+
+        /// <summary>
+        /// Reloads the grid and makes current the first supplier matching <paramref name="select"/>,
+        /// or, when none matches, the row at <paramref name="fallbackRow"/> clamped to the list.
+        /// </summary>
+        private void LoadSuppliers(Func<SupplierDetail, bool> select, int fallbackRow)
+        {
             // A null result becomes an empty list. Binding to SupplierDetail objects lets
             // SelectedSupplier read DataBoundItem back as a SupplierDetail.
-            dgvSuppliers.DataSource = (_supplierManagement.GetAllSupplierDetail() ?? new SupplierDetail[0]).OrderBy(s => s.Name).ToList();
+            List<SupplierDetail> suppliers = (_supplierManagement.GetAllSupplierDetail() ?? new SupplierDetail[0]).OrderBy(s => s.Name).ToList();
+            dgvSuppliers.DataSource = suppliers;
             dgvSuppliers.Columns["Id"].Visible = false;
+            if (suppliers.Count == 0) return;
+
+            int row = select == null ? -1 : suppliers.FindIndex(s => select(s));
+            if (row < 0) row = Math.Min(Math.Max(fallbackRow, 0), suppliers.Count - 1);
+
+            // The hidden Id column cannot hold the current cell, so the first visible one is used.
+            DataGridViewColumn column = dgvSuppliers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dgvSuppliers.CurrentCell = dgvSuppliers.Rows[row].Cells[column.Index];
         }
 
         /// <summary>The supplier of the selected row, or null when none is selected.</summary>
@@ -60,19 +79,31 @@
             return dgvSuppliers.CurrentRow == null ? null : (SupplierDetail)dgvSuppliers.CurrentRow.DataBoundItem;
         }
 
+        /// <summary>The index of the current row, or 0 when there is none.</summary>
+        private int CurrentRowIndex()
+        {
+            return dgvSuppliers.CurrentRow == null ? 0 : dgvSuppliers.CurrentRow.Index;
+        }
+
         private void btnNewSupplier_ClickButtonArea(object Sender, MouseEventArgs e)
         {
+            // The suppliers listed before the dialog opens tell the reload which one is new.
+            List<SupplierDetail> before = dgvSuppliers.DataSource as List<SupplierDetail> ?? new List<SupplierDetail>();
+            int row = CurrentRowIndex();
             // ShowDialog blocks until the dialog closes, so the reload sees the add or edit.
             new AddEditSuppliers { IsEditMode = false }.ShowDialog();
-            LoadSuppliers();
+            // A cancelled dialog adds nothing, so the previously current row stays current.
+            LoadSuppliers(s => !before.Any(b => b.Id.Equals(s.Id)), row);
         }
 
         private void btnEditSupplier_ClickButtonArea(object Sender, MouseEventArgs e)
         {
             SupplierDetail supplier = SelectedSupplier();
             if (supplier == null) return;
+            int row = CurrentRowIndex();
             new AddEditSuppliers { IsEditMode = true, SelectedSupplierid = supplier.Id }.ShowDialog();
-            LoadSuppliers();
+            // The edited supplier is found by Id, since a renamed supplier moves in the name order.
+            LoadSuppliers(s => s.Id.Equals(supplier.Id), row);
         }
 
         private void btnDeleteSupplier_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -80,8 +111,10 @@
             SupplierDetail supplier = SelectedSupplier();
             // Nothing happens with no selection or when the user answers no.
             if (supplier == null || !MessageManager.ShowYesNoMessageBox("Delete the supplier " + supplier.Name + " ?")) return;
+            int row = CurrentRowIndex();
             _supplierManagement.DeleteSupplier(supplier.Id);
-            LoadSuppliers();
+            // The row that moves into the deleted one's place becomes current.
+            LoadSuppliers(null, row);
         }
 
         private void btnSaveSettings_ClickButtonArea(object Sender, MouseEventArgs e)
